Collecting transport rules fails outright when a rule's XML starts with anything other than its main element, such as an XML declaration or a comment. The XML is well formed, yet the rule cannot be read and the error ends the collection instead of costing one rule. Such rules should be reported like any other, with the same name, comment and enabled state. Rules we skip on purpose should also stop leaving their directory entries open, since large containers may hold many. Existing skip conditions and log messages must stay as they are.

The rule's name, comment and enabled state come from a loop over `xmldoc.FirstChild.Attributes`. That is only right when the first node of the document happens to be the rule element. An XML document may legally open with a declaration, a comment, a processing instruction or a document type, and in the DOM each of those is a child of the document in its own right, ahead of the root element.

For such a node `Attributes` is null, because only elements carry an attribute collection. The `foreach` then throws a `NullReferenceException`. The surrounding `catch` takes `XmlException` only, so this one goes straight past it and out of the loop. The comment in that handler promises that only the malformed rule is skipped and enumeration continues, yet a perfectly well-formed rule gets worse treatment than a broken one.

Take `<?xml version="1.0"?><rule name="Disclaimer" comments="Legal" enabled="true"/>`. Under the present lines `LoadXml` succeeds, `FirstChild` is the declaration, its `Attributes` is null and the collection ends with the exception. Reading from `DocumentElement` instead gives the `rule` element, so the name is `Disclaimer`, the comment is `Legal` and enabled is true, and the rule goes on to become a row.

Now take `<rule name="Disclaimer" enabled="false"/>`. Here the first child and the root element are the same node. Both ways give the name `Disclaimer`, a null comment and enabled false. So documents that work today keep their values, and the change only reaches those that blow up.

I could widen the `catch` to every exception, or test `Attributes` for null and treat the rule as unusable. Either would keep the loop alive, but both would drop a valid rule from the report, and a missing rule is harder to notice than a failure. Walking the children until an element turns up would work too, but that is exactly what `DocumentElement` already does. It needs no null test either, since `LoadXml` throws an `XmlException` when there is no root element.

The second half of the problem is what happens to an entry once we decide against it. The schema class test, the empty XML test, the `[1]` case and the `[2]` case all go to the next iteration with a bare `continue`, and none of them closes `objTransportRuleDE`. Each of those entries has already been bound to read a property, so it holds directory resources until the finalizer gets round to it.

The null-field branch does call `Close`, but too early. It closes the entry and then calls `InvokeGet("distinguishedName")` on it for the message. A `DirectoryEntry` binds again when it is used after `Close`, so that call reopens what was just released and nothing closes it afterwards. Building the message first and closing last fixes that, with the same text and the same arguments.

Rather than patch the parsing where it stands, I want it out of the loop. It is the longest part of the loop body and has two failure exits of its own, each of which would need its own `Close`. As a separate method, `ReadRuleHeader`, it logs the reason and returns null, and the loop has a single place that closes the entry and moves on. The loop then reads as a sequence of decisions about an entry, and the XML details sit together.

The three values travel together, so I put them in a small private class, `RuleHeader`, instead of using three `out` parameters. The reset of `sRuleName`, `sComment` and `bEnabled` at the top of each iteration then becomes unnecessary, because every rule gets a fresh object and nothing can carry over from the one before. The enabled state stays a nullable Boolean, since a missing attribute has to remain distinguishable from one that says false.

Wrapping the loop body in its own `try`/`finally` with one `Close` is tempting. It would also cover an unexpected exception, but it means reindenting the whole body for a handful of exits. The code already closes explicitly in the null-field branch, so I follow that habit on the skip paths. An entry that is current when some other exception escapes is therefore still left to the finalizer, which I accept here.

Several details have to survive the move exactly. Only the text `true` enables a rule, so `True` still gives false. An empty name counts as missing, and so does an absent enabled attribute. The resolver stays null and is set before `LoadXml`, so external resources are still not fetched. The `[1]` and `[2]` messages keep their wording, level and parameters, and the distinguished name is read while the entry is still open, because the loop closes it only after the method returns.

The `try` can shrink to cover `LoadXml` alone, as that is the call that raises `XmlException`; the attribute loop only reads a tree that is already built. I keep the method an instance method, which lets it use `LogFile` exactly as the collecting code does. Both the method and the class are private. `ExchangeAgent` only constructs `TableTransportRules` with a connection string, so nothing changes for it beyond rules now arriving that used to stop the run.

The locals that served the parsing, `xmldoc`, `xmlAttr` and `xmlExc`, go along with the three value variables, and one `objHeader` takes their place. The row assignments then read `Name`, `Comment` and `Enabled` from it. `Enabled.Value` is safe there because the method never returns a header without a value. The comment at the top of the source speaks of the XML's first child node, which would become false, so it has to say root element and mention that skipped entries are closed.

A test should pin down the same rule in several wrappings: bare, after a declaration, after a comment, and after both, all giving the same name, comment and enabled state. Beside those I would want a truncated document giving `[2]`, a root without `enabled` giving `[1]`, and a valid rule following each of them that still gets read. The directory calls make this awkward to run without a container, so a container with a few prepared rules is probably the practical way to check it.

@@ -2,10 +2,11 @@
  * Reads transport rules from the rules container in the directory and stores one
  * ExchangeTransportRules row per rule. CollectDataImpl enumerates the container's children and
  * keeps only msExchTransportRule entries with non-empty rule XML. From each it takes the name,
- * comments and enabled attributes from the XML's first child node, and the priority from a
+ * comments and enabled attributes from the XML's root element, and the priority from a
  * directory attribute. Rows pass a null check before being added, are handed to
  * InsertDataIntoTempTable every nSQLPageSize rows and at the end, and progress is reported every
- * 20 rows.
+ * 20 rows. A rule that cannot be used is skipped on its own, and its directory entry is closed
+ * before the next one is read.
  */
 using System;
 using System.Data;
@@ -41,13 +42,8 @@
       DirectoryEntry objTransportDE = null;
       DirectoryEntry objTransportRuleDE = null;
       String sErrorInfo = null;
-      String sRuleName = null;
-      String sComment = null;
-      Boolean? bEnabled = new Boolean?();
+      RuleHeader objHeader = null;
       DateTime dtNow;
-      XmlDocument xmldoc = null;
-      XmlAttribute xmlAttr = null;
-      XmlException xmlExc = null;
       object objPriority;
       String sNullFieldName = null;
 
@@ -65,59 +61,25 @@
             objTransportRuleDE = (DirectoryEntry)enumerator.Current;
             // Other children of the container are skipped.
             if (objTransportRuleDE.SchemaClassName != "msExchTransportRule")
-              continue;
+            {
+              objTransportRuleDE.Close();
+              continue;
+            }
 
             // This holds the rule XML; rules without it are skipped without a log line.
             sErrorInfo = Convert.ToString(objTransportRuleDE.Properties["msExchTransportRuleXml"].Value);
             if (String.IsNullOrEmpty(sErrorInfo))
-              continue;
-
-            // Reset per rule so values from the previous rule cannot carry over.
-            sRuleName = null;
-            sComment = null;
-            bEnabled = null;
-
-            try
-            {
-              xmldoc = new XmlDocument();
-              // With no resolver, external resources referenced by the XML are not fetched while
-              // parsing.
-              xmldoc.XmlResolver = null;
-              xmldoc.LoadXml(sErrorInfo);
-            
-              foreach (XmlAttribute att in xmldoc.FirstChild.Attributes)
-              {
-                xmlAttr = att;
-                if (xmlAttr.Name == "name")
-                  sRuleName = xmlAttr.Value;
-                else if (xmlAttr.Name == "comments")
-                  sComment = xmlAttr.Value;
-                else if (xmlAttr.Name == "enabled")
-                {
-                  // Only the exact text "true" enables the rule; "True" or any other value gives
-                  // false.
-                  if (xmlAttr.Value == "true")
-                    bEnabled = true;
-                  else
-                    bEnabled = false;
-                }
-              }
-            
-              // A rule missing its name or enabled attribute is logged as [1] and skipped.
-              if (String.IsNullOrEmpty(sRuleName) || bEnabled.HasValue == false)
-              {
-                Object[] arrParams = { objTransportRuleDE.Properties["distinguishedName"].Value.ToString() };
-                LogFile.Log(LogLevels.LogNormal, "There is an error in transport rule xml [1]. {0}", arrParams);
-                continue;
-              }
-            }
-            catch (XmlException ex)
-            {
-              // Malformed XML is logged as [2] with the parser message, and only that rule is
-              // skipped; enumeration continues.
-              xmlExc = ex;
-              Object[] arrParams = { objTransportRuleDE.Properties["distinguishedName"].Value.ToString(), xmlExc.Message };
-              LogFile.Log(LogLevels.LogNormal, "Error parsing transport rule xml [2]. {0}, {1}", arrParams);
+            {
+              objTransportRuleDE.Close();
+              continue;
+            }
+
+            // The reason for an unusable rule is already logged; only that rule is skipped and
+            // enumeration continues.
+            objHeader = ReadRuleHeader(objTransportRuleDE, sErrorInfo);
+            if (objHeader == null)
+            {
+              objTransportRuleDE.Close();
               continue;
             }
 
@@ -126,11 +88,11 @@
             dtNow = DateTime.UtcNow;
             objRow.DateStamp = dtNow;
             
-            objRow.RuleName = sRuleName;
+            objRow.RuleName = objHeader.Name;
            
-            objRow.Comment = sComment;
+            objRow.Comment = objHeader.Comment;
            
-            objRow.RuleEnabled = bEnabled.Value;
+            objRow.RuleEnabled = objHeader.Enabled.Value;
 
             // Priority is optional here; when it is absent the column stays unset and the null
             // check below decides whether the row is kept.
@@ -140,9 +102,10 @@
             sNullFieldName = Queries.GetInvalidNullFieldName(objRow);
             if (sNullFieldName != null)
             {
-              objTransportRuleDE.Close();
               object[] arrVal1 = { sNullFieldName, objTransportRuleDE.InvokeGet("distinguishedName") };
               LogFile.Log(LogLevels.LogNormal, "Error: {0} field does not allow nulls, IMF DN '{1}' . Skipping...", arrVal1);
+              // Closed last, because reading the name would bind a closed entry again.
+              objTransportRuleDE.Close();
               continue;
             }
 
@@ -190,6 +153,62 @@
       return nRowsAdded;
     }
     #endregion Protected Functions / Overriden
+
+    #region Private Functions
+    // The attributes of the root element of a rule's XML.
+    private class RuleHeader
+    {
+      public String Name = null;
+      public String Comment = null;
+      // Has no value when the XML has no enabled attribute.
+      public Boolean? Enabled = null;
+    }
+
+    // Returns null, after logging the reason, when the XML is malformed or lacks a required
+    // attribute. The caller closes the entry.
+    private RuleHeader ReadRuleHeader(DirectoryEntry objTransportRuleDE, String sRuleXml)
+    {
+      XmlDocument xmldoc = new XmlDocument();
+      // With no resolver, external resources referenced by the XML are not fetched while parsing.
+      xmldoc.XmlResolver = null;
+      try
+      {
+        xmldoc.LoadXml(sRuleXml);
+      }
+      catch (XmlException ex)
+      {
+        // Malformed XML is logged as [2] with the parser message.
+        Object[] arrParams = { objTransportRuleDE.Properties["distinguishedName"].Value.ToString(), ex.Message };
+        LogFile.Log(LogLevels.LogNormal, "Error parsing transport rule xml [2]. {0}, {1}", arrParams);
+        return null;
+      }
+
+      RuleHeader objHeader = new RuleHeader();
+      // The root element need not be the first node: a declaration or a comment may precede it.
+      foreach (XmlAttribute xmlAttr in xmldoc.DocumentElement.Attributes)
+      {
+        if (xmlAttr.Name == "name")
+          objHeader.Name = xmlAttr.Value;
+        else if (xmlAttr.Name == "comments")
+          objHeader.Comment = xmlAttr.Value;
+        else if (xmlAttr.Name == "enabled")
+        {
+          // Only the exact text "true" enables the rule; "True" or any other value gives false.
+          objHeader.Enabled = (xmlAttr.Value == "true");
+        }
+      }
+
+      // A rule missing its name or enabled attribute is logged as [1].
+      if (String.IsNullOrEmpty(objHeader.Name) || objHeader.Enabled.HasValue == false)
+      {
+        Object[] arrParams = { objTransportRuleDE.Properties["distinguishedName"].Value.ToString() };
+        LogFile.Log(LogLevels.LogNormal, "There is an error in transport rule xml [1]. {0}", arrParams);
+        return null;
+      }
+
+      return objHeader;
+    }
+    #endregion Private Functions
   }
 
   #endregion
